The editor opens a recording only through File > Open and its dialog. Dropping a .rec file from a file manager onto the window does nothing. Dropping a single file should open it just as Open does. That means the same unsaved-changes prompt and the same model choice.

Today Open is the only way in. It runs AskToSave, shows an OpenFileDialog, and then, in one try block, builds a RecFile from the model in modelBox. It calls Load on the chosen path and swaps it in only on success. No control has AllowDrop set, so dragging a file over the window shows the no-drop cursor and nothing happens. For people who keep recordings in a folder window, this is the missing shortcut.

I split Open after the dialog, so the load-and-swap part becomes a method that takes a path. Open then calls it with dialog.FileName, and a drop calls it with the dropped name. Both paths keep the rule that the previous file and display survive a failed Load, and both use modelBox.SelectedItem. I use event handlers rather than overriding OnDragEnter and OnDragDrop on the form. The fields panel fills the window, and once a file is loaded the panel and its text boxes and pickers sit under the cursor. The form's own drag events would never fire there. So the form, fields and every control in fields.Controls get AllowDrop and the same two handlers.

Only a drop of exactly one file is accepted. DragEnter sets Copy for a one-element FileDrop array and None otherwise, and DragDrop checks again. Dropping one recording gives the save prompt if there are edits, then the load. Dropping two files shows the no-drop cursor and changes nothing. The drop itself must not open modal boxes, because the program the file came from would wait on AskToSave's prompt or ShowError's message. So the work goes through BeginInvoke and runs after the drop returns. If the user answers Cancel, or a Yes save fails, AskToSave returns false and the current file stays. Before the first load the fields panel is disabled, and Windows probably routes the drop to the form itself, which is why the form is a target too.

A test should drop one path and check that it loads with the selected model. It should check that a Cancel answer keeps the old file, and that a two-file drop is refused.

@@ -63,6 +63,16 @@
 			extendedDescriptionBox.Height = 160;
 			startTimePicker.Format = endTimePicker.Format = DateTimePickerFormat.Custom;
 			startTimePicker.CustomFormat = endTimePicker.CustomFormat = "yyyy-MM-dd HH:mm";
+			// The fields cover most of the window, so they take dropped files as well as the form.
+			Control[] dropTargets = new Control[fields.Controls.Count + 2];
+			fields.Controls.CopyTo(dropTargets, 0);
+			dropTargets[dropTargets.Length - 2] = fields;
+			dropTargets[dropTargets.Length - 1] = this;
+			foreach (Control target in dropTargets) {
+				target.AllowDrop = true;
+				target.DragEnter += FileDragEnter;
+				target.DragDrop += FileDragDrop;
+			}
 
 			// The fill panel is added before the menu so the menu docks first and the fields take
 			// only the space below it.
@@ -133,16 +143,34 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = filter;
 			if (dialog.ShowDialog(this) != DialogResult.OK) return;
+			LoadFile(dialog.FileName);
+		}
+
+		// Shared by Open and dropping; the caller has already run AskToSave.
+		void LoadFile(string fileName) {
 			try {
 				// Loading into a fresh object keeps the previous file and its display intact if
 				// Load throws.
 				RecFile file = new RecFile((int)(RecFileType)modelBox.SelectedItem);
-				file.Load(dialog.FileName);
+				file.Load(fileName);
 				recFile = file;
 				ShowFile();
 			} catch (Exception e) {
 				ShowError(e);
 			}
+		}
+
+		void FileDragEnter(object sender, DragEventArgs e) {
+			string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
+			e.Effect = names != null && names.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void FileDragDrop(object sender, DragEventArgs e) {
+			string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (names == null || names.Length != 1) return;
+			// Deferred so the save prompt or an error box does not hold up the program the file
+			// was dragged from.
+			BeginInvoke((MethodInvoker)delegate { if (AskToSave()) LoadFile(names[0]); });
 		}
 
 		bool Save(bool saveAs) {
